The name validators on the tabbed base page redo work that never changes. Every page instance allocates its own copy of the fixed invalid-character list, and every rejected name rebuilds the same display text for that list. The starts-with-a-number check also copies a padded name just to look at one character. These checks belong to postback handling on every page built on this base, so please cut the repeated allocations. Which names pass or fail, the error message and the tooltip must stay exactly as they are today.

The invalid-character list is an instance field with an initializer, so a new one-element array is allocated each time a page deriving from TabbedBasePage2 is constructed, whether or not any validator runs. ASP.NET builds a page object per request, and the policy alerts, tenant details and remote actions pages all derive from this class. The contents are a literal and are identical every time, so nothing is gained from having one array per page.

When a name contains a listed character, m_customValidateNameChars_ServerValidate calls InvalidCharsToString, which walks the array and concatenates strings to produce text that depends on nothing but the array. The handler also casts source three times, and it reads ErrorMessage back from the control only to copy it into ToolTip. For an input such as "Ops;Night", IndexOfAny returns 3, the join yields ";", and that goes into the format call. The next bad name repeats all of it for the same ";".

I make the array static and readonly and keep the joined text in a second static field filled by InvalidCharsToString. That keeps the characters defined in one place: if someone adds ',' to the array, the text becomes "; ," by itself, which a hand-written ";" constant would not guarantee. The method has to become static for a field initializer to call it. Static initializers run in textual order, so the text field must sit below the array; in the other order the loop would meet a null array and type initialization would fail. I put a comment there, because that dependency is easy to break while tidying.

I do not hold the finished message the same way. It comes from Resources.UserMessages, and that text probably follows the culture of the current request, so one stored message could show the wrong language to the next user. Formatting therefore stays in the failure branch and only its argument is precomputed. "Ops;Night" still formats the same resource with ";", still puts the result in both ErrorMessage and ToolTip, and still sets args.IsValid to false. The string is now assigned to both properties directly, through a single cast.

CheckIfNameStartsWithNumber trims both ends of the name and then looks only at the first character. With "  42nd floor " the present code makes the new string "42nd floor", finds '4' and fails the name. A small helper can return the index of the first character that is not white space, here 2, and char.IsNumber on that position gives the same failure with no copy. TrimStart would be a shorter change, but it still allocates for every name with leading padding. For a name with no padding Trim has nothing to remove, so the gain there is minimal.

The edges need to line up. An empty string gives index 0, equal to its length, so the number test is skipped and the method returns true, as now. Three spaces give index 3, again the length, and again true, where today Trim leaves an empty string. Null still returns true before anything else. One point to check is the target framework: Trim and char.IsWhiteSpace agree on what white space is from .NET Framework 4 onward, while older versions of Trim also strip a few characters such as the zero width space.

Sharing the fields between requests is safe because both are private and only read; IndexOfAny does not modify the array it receives. A source that is not a CustomValidator still makes the cast yield null and the first assignment throw, so the existing comment about that remains true. CheckIfNameStartsWithNumber keeps its signature for derived pages that may call it directly.

Tests should pin results rather than speed: "Ops;Night" fails with identical ErrorMessage and ToolTip, and "Ops Night" leaves both untouched. For the number check, "42nd floor", "  42nd floor " and a tab before a digit fail, while "floor 42", an empty string, only spaces and null pass. Two failures in a row under different cultures would also guard the choice to format each time.

@@ -13,7 +13,11 @@
     {
         #region << CONSTANTS >>
         //Description: Any invalid char of User or group name. This constant must be treated on both sides (client and server)
-        private char[] m_arrayInvalidNameChars = new char[] {';'};
+        //One array serves all page instances; it is only read, never written.
+        private static readonly char[] m_arrayInvalidNameChars = new char[] {';'};
+
+        //Description: The invalid chars joined for display. Built once from the array above, so it must stay declared after it.
+        private static readonly string m_strInvalidNameChars = InvalidCharsToString();
         #endregion
 
         #region << CONSTRUCTORS >>
@@ -25,10 +29,25 @@
 
         #region << PRIVATE METHODS >>
         /// <summary>
-        /// Invalids the chars to string.
+        /// Finds the first character that is not white space, without copying the text.
         /// </summary>
-        /// <returns></returns>
-        private string InvalidCharsToString()
+        /// <param name="strText">The text to search; must not be null.</param>
+        /// <returns>The index of that character, or the length of the text if there is none.</returns>
+        private static int IndexOfFirstNonWhiteSpace(string strText)
+        {
+            int iIndex = 0;
+            while (iIndex < strText.Length && char.IsWhiteSpace(strText[iIndex]))
+            {
+                iIndex++;
+            }
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Builds the display text of the invalid chars. Only the static field initializer needs to call it.
+        /// </summary>
+        /// <returns>The invalid chars, separated by single spaces.</returns>
+        private static string InvalidCharsToString()
         {
             // Joins the invalid characters with single spaces for display. The current list gives
             // ";"; a list of ';' and ',' would give "; ,".
@@ -46,8 +65,9 @@
         protected bool CheckIfNameStartsWithNumber(string strText, ServerValidateEventArgs args)
         {
             if (strText == null) return true;
-            strText = strText.Trim();
-            if (strText.Length > 0 && char.IsNumber(strText[0]))
+            // Leading white space does not count as the start of the name.
+            int iFirst = IndexOfFirstNonWhiteSpace(strText);
+            if (iFirst < strText.Length && char.IsNumber(strText[iFirst]))
             {
                 args.IsValid = false;
                 return false;
@@ -64,8 +84,12 @@
             // the cast yields null and the assignments throw.
             if (args.Value.IndexOfAny(m_arrayInvalidNameChars) != -1)
             {
-                (source as CustomValidator).ErrorMessage = string.Format(Resources.UserMessages.ERROR_USERNAME_INVALID_CHARS, InvalidCharsToString());
-                (source as CustomValidator).ToolTip = (source as CustomValidator).ErrorMessage;
+                // The message is formatted on each failure, because the resource text may depend on
+                // the culture of the request. Only the list of characters is prepared in advance.
+                CustomValidator validator = source as CustomValidator;
+                string strMessage = string.Format(Resources.UserMessages.ERROR_USERNAME_INVALID_CHARS, m_strInvalidNameChars);
+                validator.ErrorMessage = strMessage;
+                validator.ToolTip = strMessage;
                 args.IsValid = false;
             }
         }
